When a DARF line comes back in a return file, the record only offers raw fixed-width text. Dates arrive as eight digits, with zeros when there is no date. The taxpayer's inscription, name and both document numbers keep their padding, and the return occurrences are one ten-character block. Anyone reconciling payments has to undo all this by hand, and can easily get it wrong. We want the record itself to offer these values in usable form: real dates or none, clean text, and separate occurrence codes. The written layout and the existing fields must stay exactly as they are.

This record serves two directions. The remittance side builds it with an object initializer, and the return side hands its type to the reader with typeof. The declarations suit the first direction well: each written field has a width and, where needed, an alignment, and FileHelpers fills the gaps. They do little for the second, because what comes back is the same padded text that went out.

The dates show it most clearly. PeriodoDeApuracao and DataDoPagamento are strings, eight characters wide, right-aligned with '0'. DataDeVencimento is a string as well. If no date was set, the right-aligned ones hold "00000000", which is neither null nor empty and is not a date. A consumer that parses it without care gets an exception, and one that only checks for an empty string takes it for a real value.

The text fields have a quieter problem. NumeroDaInscricaoDoContribuinte is left-aligned with spaces, and NomeDoContribuinte is thirty characters wide. FileHelpers does not strip a string on reading unless the field asks for it, and nothing around these fields does. Take a company document number of "PG000123". Its field covers positions 196 to 215, so it comes back as those eight characters followed by twelve spaces. Comparing it with the number that was sent gives false, although both sides mean the same payment.

OcorrenciasDeRetorno is ten characters under one name. In CNAB240 this block conventionally carries up to five codes of two characters each, and the record says nothing of that. A return with two codes, for example "AEAG" followed by six spaces, is currently just that ten-character string. Whoever wants to know whether a given code is present is tempted to use Contains, which also matches across a boundary: "EA" is found in "AEAG" although it is not one of the codes.

The obvious alternative is to change the fields themselves: DateTime with a converter for the dates, and a trimming attribute on the texts. I reject that because the fields are public and the remittance side assigns to this record in an initializer, probably with strings already formatted for these dates. A new type would break that assignment, and trimming on read would change what present readers receive. An array in place of the occurrences would also change the layout declaration. The fields are the wire format, and I want them left alone.

So I add read-only properties beside the fields, all with the same Lida, Lido or Lidas ending so it is clear they are the interpreted reading of a raw field. FileHelpers builds its layout from instance fields. A property with only a computed getter has no backing field, so it adds no column and cannot shift a position. An auto-property would have a backing field and would be treated as part of the record, so every new member has to be computed. The header comment says every other field is written in declaration order. That remains true, but I extend it to explain why these members stay out of the line.

The dates go through one private helper. It trims the text, pads it on the left to eight with zeros, and tries to parse it as day, month and year. The padding follows the zero alignment, so a value assigned in memory as "5072024" reads the same as it would after being written. I take the order to be ddMMyyyy because that is the CNAB240 convention. The remittance side probably formats its dates that way, but this still has to be checked there before anyone relies on the result.

With that helper, a DataDoPagamento of "05072024" gives 5 July 2024, where today the consumer has only the text. "00000000" gives null, because day zero does not parse, and so does a field that was never assigned, since an empty text is padded to the same eight zeros. No separate check for zeros is needed.

An impossible date such as "31022024" also gives null. That merges "no date" with "unreadable date", and I considered throwing for the second case. A getter that throws is unpleasant while listing a whole return, though, and the raw field still holds the original characters for anyone who must tell the two apart. I state this in the comment on the helper so that it is a documented choice. The parse uses the invariant culture, so the machine's regional settings have no influence.

The texts share a second helper that trims and turns null into an empty string. The company number from before becomes "PG000123", and comparison works. I trim both ends, since leading spaces carry no meaning in these fields either. I do not strip leading zeros from the inscription or the document numbers, because there a zero can be a real digit. The bank's number gets a cleaner name in passing, while NumeroaDocAtribuidoPeloBanco keeps its odd spelling because other code may use it.

For the occurrences I pad the raw text to ten and step through it two characters at a time, skipping blank pairs. "AEAG" plus six spaces yields two entries, "AE" and "AG", and looking for "EA" in that list finds nothing. A blank or unassigned field yields an empty list, so callers can enumerate without a guard. I split before trimming each pair, because trimming the whole block first would shift the boundaries if the first pair were a space followed by a character. I attach no meaning to the codes: that belongs to the bank's table, not to this layout.

A test should first pin the layout: a record written through the engine is still 240 characters and identical to today's line. Then it should read a line back and check a valid date, a zero date and an impossible one, a padded document number next to its untouched raw field, and occurrence blocks with no codes, two codes and all five. A case with a first pair made of a space and a character is worth including, since it is the one that a careless simplification of the loop would break.

@@ -3,7 +3,12 @@
  * "02". It holds the taxpayer's inscription, reference data, four monetary amounts, due and
  * payment dates, the taxpayer name and two document numbers. Sequencia is hidden from the layout
  * and lives only on the object, while every other field is written in declaration order.
+ * The read-only properties ending in Lida, Lido or Lidas interpret the raw text of a returned
+ * line. They are computed and have no backing field, so they take no position in the layout.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -49,9 +54,17 @@
 	[FieldFixedLength(14)]
 	[FieldAlign(AlignMode.Left, ' ')]
 	public string NumeroDaInscricaoDoContribuinte;
+	/// <summary>
+	/// The inscription without the padding spaces. Leading zeros are kept.
+	/// </summary>
+	public string InscricaoDoContribuinteLida => LerTexto(NumeroDaInscricaoDoContribuinte);
 	[FieldFixedLength(8)]
 	[FieldAlign(AlignMode.Right, '0')]
 	public string PeriodoDeApuracao;
+	/// <summary>
+	/// PeriodoDeApuracao as a date, or null when the field holds none.
+	/// </summary>
+	public DateTime? PeriodoDeApuracaoLido => LerData(PeriodoDeApuracao);
 	[FieldFixedLength(17)]
 	[FieldAlign(AlignMode.Right, '0')]
 	public string NumeroDeReferencia;
@@ -81,12 +94,24 @@
 	[FieldFixedLength(8)]
 	[FieldAlign(AlignMode.Right, '0')]
 	public string DataDoPagamento;
+	/// <summary>
+	/// DataDeVencimento as a date, or null when the field holds none.
+	/// </summary>
+	public DateTime? DataDeVencimentoLida => LerData(DataDeVencimento);
+	/// <summary>
+	/// DataDoPagamento as a date, or null when the field holds none.
+	/// </summary>
+	public DateTime? DataDoPagamentoLida => LerData(DataDoPagamento);
 	[FieldFixedLength(30)]
 	[FieldAlign(AlignMode.Left, ' ')]
 	public string Brancos1;
 
 	[FieldFixedLength(30)]
 	public string NomeDoContribuinte;
+	/// <summary>
+	/// The taxpayer name without the padding spaces.
+	/// </summary>
+	public string NomeDoContribuinteLido => LerTexto(NomeDoContribuinte);
 
 	/// <summary>
 	/// Positions 196–215 and 216–230 hold the company's and the bank's document numbers, with no
@@ -98,7 +123,51 @@
 	[FieldFixedLength(15)]
 	public string NumeroaDocAtribuidoPeloBanco;
 
+	/// <summary>
+	/// The company's document number without padding, fit to compare with the number sent.
+	/// </summary>
+	public string DocumentoDaEmpresaLido => LerTexto(NumeroDocAtribuidoPelaEmpresa);
+
+	/// <summary>
+	/// The bank's document number without padding.
+	/// </summary>
+	public string DocumentoDoBancoLido => LerTexto(NumeroaDocAtribuidoPeloBanco);
+
 	[FieldFixedLength(10)] //0231  0240 R 9(10)  9(10) Uso exclusivo das empresas
 	[FieldAlign(AlignMode.Left, ' ')]
 	public string OcorrenciasDeRetorno;
+
+	/// <summary>
+	/// The two-character codes held in OcorrenciasDeRetorno, in order and without the blank ones.
+	/// Empty when the field holds no code.
+	/// </summary>
+	public IReadOnlyList<string> OcorrenciasLidas
+	{
+		get
+		{
+			var codigos = new List<string>();
+			var texto = (OcorrenciasDeRetorno ?? string.Empty).PadRight(10);
+			for (var inicio = 0; inicio < 10; inicio += 2)
+			{
+				var codigo = texto.Substring(inicio, 2).Trim();
+				if (codigo.Length > 0)
+					codigos.Add(codigo);
+			}
+			return codigos;
+		}
+	}
+
+	private static string LerTexto(string valor) => valor?.Trim() ?? string.Empty;
+
+	/// <summary>
+	/// Reads a DDMMAAAA date. Zeros, blanks and impossible dates all give null; the raw field
+	/// still tells them apart.
+	/// </summary>
+	private static DateTime? LerData(string valor)
+	{
+		var texto = LerTexto(valor).PadLeft(8, '0');
+		if (DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var data))
+			return data;
+		return null;
+	}
 }
